ReceiveMessage decides that a message is finished partly from reassembly state left over from earlier frames and earlier calls, not only from the frame it just accepted. A frame that is skipped right after a message completes can end the loop and hand the old buffer to the channel a second time. A received frame of another message type, arriving when no message is in progress, makes the loop's stop check dereference null. The overflow guard checks against the reassembly buffer's size, not the announced message size. A start frame too short for a header is used anyway. Reassembly should deliver each message exactly once and only after its final frame arrives.

The inner do-while in ReceiveMessage reads frames, skips some with continue, and copies accepted payloads into m_Buffer. It stops when m_ReceiveMessageSize equals m_ReceiveOffset, the last frame's offset plus size equals the message size, that frame's channel is m_ReceiveChannelId and m_StartMessageReceived is true. In a do-while, continue jumps to this condition, so it is evaluated for skipped frames as well as accepted ones. It also reads m_Receive* fields that keep their values between calls, and after a delivery nothing resets them.

The first consequence is a duplicate delivery. Suppose the MTU leaves 100 payload bytes per frame and a 250-byte message arrives on channel 1 as frames at offsets 0, 100 and 200. After delivery the fields are size 250, offset 250, channel 1, start true. On the next call a repeat of the last frame (channel 1, offset 200, size 50) arrives. It is not a start frame, and 200 differs from m_ReceiveOffset, so it is skipped. The stop condition then sees 250 equal to 250, 200 plus 50 equal to 250, the same channel, and start still true. The loop ends and PutMessage receives the old m_Buffer a second time with an OK result. With the new lines that frame is dropped, because the start flag was cleared at delivery, and the loop keeps reading.

The second consequence is a NullReferenceException. When the cast to CMultiChannelMessage fails, tmpMultiChannelMessage is null and continue reaches the condition. If m_ReceiveMessageSize equals m_ReceiveOffset, the first clause is false and the second clause calls GetPayloadOffset on null. That is the state right after Create, where both are 0, and after every completed message. The factory probably produces only CMultiChannelMessage, so this may be rare, but the code plainly expects other types. An exception there also leaves m_ReceiveMutex held by the receiving thread.

The third problem is the overflow guard. Its comment says it protects against a payload larger than the announced message size, but it compares against m_Buffer.GetSize(). The buffer only grows, so after a 3000-byte message a 500-byte one reassembles into a 3000-byte buffer. A frame that would push the offset from 468 to 520 is accepted, m_ReceiveOffset passes the announced size and can never equal it, and every later frame of that message is discarded while the stale bytes stay in the buffer. The comparison should be against m_ReceiveMessageSize. I also keep the buffer-size check next to it, because AllocateBuffer is probably, but not provably, sized exactly as asked.

The root cause is one thing. The loop asks "is the stored state complete?" when the question should be "did the frame I just accepted complete it?". So I introduce a local flag, set to false before the inner loop, and set it only in the branch that copies a payload. It becomes true when m_ReceiveOffset reaches m_ReceiveMessageSize. By the time a frame is copied, its channel and offset have already been checked against the current message, so offset equal to size carries everything the four old clauses tried to express. The loop condition becomes just the negated flag, which also removes the null dereference because nothing reads tmpMultiChannelMessage there any more.

Clearing m_StartMessageReceived once a message is complete, just before the dispatch lock, closes the remaining gap. Without it a frame from the same channel at offset 250 could still be appended to a finished message. Clearing it does not touch m_Buffer, so PutMessage still gets the same bytes. The field's doc comment says it is cleared only on overflow, so it has to be rewritten to list every case that now clears it.

I thought about keeping the old while condition and only adding a null check in front of it. That would stop the exception but leave the duplicate delivery, because the stale fields still satisfy every clause. I also considered resetting m_ReceiveOffset and m_ReceiveMessageSize to zero after delivery instead of clearing the flag. Zeroed fields would make the condition hold again for any skipped zero-length situation, and 0 equal to 0 is exactly the state that produced the null dereference. The flag-based exit does not depend on any of those values.

While reworking the start branch I also handle a start frame whose payload is shorter than m_MinimumPayloadSize. Create already refuses an MTU that cannot fit an empty CMessage header, because the receiver reads the size from that header. A short start frame would have tmpMultiMessage deserialize from too few bytes, and the announced size would be meaningless. The new lines treat such a frame as an invalid start. It still ends any partial message, as every offset-0 frame does, by clearing the start flag, but nothing is read from it. The comment above that branch changes to match.

Edge cases need care. A start frame whose payload equals the announced size completes immediately, and the flag is set in the same pass. A garbage negative or zero announced size cannot be met by a payload that is at least the header size, so such a start frame is rejected by the size guard and never completes. A zero-length continuation frame at the right offset is copied harmlessly and cannot complete a message unless the offset already equals the size, which would already have ended the loop. A finished message for an unregistered ID still loops again, and the flag is reset before the next inner loop. The error returns for timeout and receive failure keep their current behaviour of leaving partial state for the next call.

Nothing changes for callers. SendMessage, the frame layout and the result codes stay as they are. CMultiChannel still gets data only through PutMessage, and the 65535-ID channel in the device stub is unaffected. Well-formed traffic, including the release-then-reacquire sequence, behaves the same because a normal final frame still completes the message. Only malformed, repeated or foreign frames are treated differently.

A test should send a multi-frame message on channel 1 over a loopback link and receive it. It should then inject a repeat of the final frame followed by a fresh message, and assert that the second receive delivers the fresh message, not the first one again. A second case should feed a non-multichannel message to a freshly created protocol and expect a timeout rather than an exception. A third should reuse the protocol after a large message and check that a continuation frame running past a smaller announced size abandons that message, while the next start frame is still reassembled correctly.

@@ -59,8 +59,9 @@
         private int m_ReceiveOffset;
         private UInt16 m_ReceiveChannelId;
         /// <summary>
-        /// Set by a frame at offset 0 and cleared when a segment would overflow m_Buffer. Until it
-        /// is set, frames at other offsets are dropped.
+        /// Set by a usable frame at offset 0. Cleared when a segment would run past the announced
+        /// message size, when a start frame is too short to hold the message header, and as soon as
+        /// a finished message is handed out. Until it is set, frames at other offsets are dropped.
         /// </summary>
         private Boolean m_StartMessageReceived;
 
@@ -233,6 +234,8 @@
             CMessage tmpMultiMessage = new CMessage();
             CMultiChannelMessage tmpMultiChannelMessage;
             Boolean tmpMessageReceived = false;
+            // True only when the frame accepted in the current pass completed the message.
+            Boolean tmpMessageComplete;
             DateTime tmpStartTime = System.DateTime.Now;
 
             // Runs once per completed message. A message finished for another channel or an
@@ -249,8 +252,9 @@
                     m_CommunicationChannel.SetTimeout(p_Timeout);
                 }
 
-                // Collects frames into m_Buffer until the stop condition below sees a full,
+                // Collects frames into m_Buffer until an accepted frame completes a full,
                 // in-order message from one channel.
+                tmpMessageComplete = false;
                 do {
                     COMMUNICATION_RESULT tmpResult = m_CommunicationChannel.RecvMessage(out tmpCommunicationMessage);
                     if(tmpResult != COMMUNICATION_RESULT.OK) {
@@ -269,10 +273,16 @@
                         continue;
                     }
 
-                    // Offset 0 always starts a new message, dropping any partial one. It may come
-                    // from any channel, which then becomes the only channel accepted until the
-                    // message completes.
+                    // Offset 0 always drops any partial message. It may come from any channel,
+                    // which then becomes the only channel accepted until the message completes.
                     if(tmpMultiChannelMessage.GetPayloadOffset() == 0) {
+                        // A start frame too short to hold the CMessage header cannot announce a
+                        // size. It still ends any partial message, but nothing is stored from it.
+                        if(tmpMultiChannelMessage.GetPayloadSize() < m_MinimumPayloadSize) {
+                            m_StartMessageReceived = false;
+                            continue;
+                        }
+
                         m_ReceiveChannelId = tmpMultiChannelMessage.GetChannelId();
                         tmpMultiMessage.Deserialize(tmpMultiChannelMessage.GetPayload());
                         m_ReceiveMessageSize = tmpMultiMessage.GetMessageSize();
@@ -296,21 +306,27 @@
                         }
                     }
 
-                    // Guards the copy against a payload larger than the announced message size. On
-                    // overflow the message is given up and only a new start frame can restart it.
-                    if(tmpMultiChannelMessage.GetPayloadSize() + m_ReceiveOffset <= m_Buffer.GetSize()) {
+                    // Guards the copy against a payload that runs past the announced message size.
+                    // m_Buffer may be larger than that size from an earlier message, so its size
+                    // alone is not the limit. On overflow the message is given up and only a new
+                    // start frame can restart it.
+                    if(tmpMultiChannelMessage.GetPayloadSize() + m_ReceiveOffset <= m_ReceiveMessageSize &&
+                        tmpMultiChannelMessage.GetPayloadSize() + m_ReceiveOffset <= m_Buffer.GetSize()) {
                         Array.Copy(tmpMultiChannelMessage.GetPayload().GetBuffer(), 0, m_Buffer.GetBuffer(), m_ReceiveOffset, tmpMultiChannelMessage.GetPayloadSize());
                         m_ReceiveOffset += tmpMultiChannelMessage.GetPayloadSize();
+                        // Only a frame accepted just now can finish the message, so skipped frames
+                        // and state left over from an earlier call never end the loop.
+                        tmpMessageComplete = (m_ReceiveOffset == m_ReceiveMessageSize);
                     } else {
                         m_StartMessageReceived = false;
                     }
-                } while(m_ReceiveMessageSize != m_ReceiveOffset ||
-                        m_ReceiveMessageSize != (tmpMultiChannelMessage.GetPayloadOffset() + tmpMultiChannelMessage.GetPayloadSize()) ||
-                        m_ReceiveChannelId != tmpMultiChannelMessage.GetChannelId() ||
-                        m_StartMessageReceived == false);
-
-                // m_Buffer holds exactly m_ReceiveMessageSize valid bytes here. A message for an
-                // unregistered ID is dropped without an error.
+                } while(!tmpMessageComplete);
+
+                // m_Buffer holds exactly m_ReceiveMessageSize valid bytes here. Clearing the start
+                // flag makes later frames that carry on from this message be dropped until a new
+                // start frame arrives, so the same buffer is never handed out twice. A message for
+                // an unregistered ID is dropped without an error.
+                m_StartMessageReceived = false;
                 lock(m_Channels) {
                     CMultiChannel tmpChannel;
                     if(m_Channels.TryGetValue(m_ReceiveChannelId, out tmpChannel)) {
